The main path runs the whole first level as a user would, but everything it learns ends up only as printed text. A test that calls it with a silent output can tell only that no step threw. It cannot tell whether the win screen showed three lit diamonds, whether level 2 unlocked, or which tutorials stopped the walk. Checking those today means parsing the printed lines. The path should give its caller a structured account of what it saw, with the same steps and the same printed output as today.

Right now `MainPath.Play` takes an `Action<string>` and returns nothing. `Run` drives the game through the splash, the title, the main menu, book 1, level 1 and its conversations, the walk to the door and the win screen. Every observation becomes a string passed to `print`: the logo duration, the coin text, the level button sprites, each conversation line, the hearts and timer at the start, the x positions of the tutorials, the win screen texts with their "(red: missed)" markers, the count of lit diamonds, and the three PlayerPrefs read at the end. The only signal a caller gets apart from those strings is an exception from `Until` when a step does not come in time.

The test that calls `MainPath.Play(_ => { });` throws all of this away. It shows that the path completes and nothing more. It cannot check that two or three stars were won, that `Scene_Stage1_Level2Unlocked` became 1, or that the fire form was taken. The information is already computed at well-defined points in `Run`, `WatchIntro`, `Line`, `Levels` and `Poll`, so the gap is a missing way to hand it back, not missing game driving.

I'll have `Play` return an object that collects these observations. I'll make it a nested public class in `MainPath` so the name reads as `MainPath.Result`. `MainPath` is static, but nested types are allowed there. Because the return value is new, `Main`, which calls `MainPath.Play(Console.WriteLine)` as a statement, and the existing test call both compile and behave as before. `Play` still sets up `print`, `scene`, `fragments` and `shown` the same way and still unhooks the prefs listener in `finally`. It also creates a fresh result before `Run` and returns it after the `try`. If a step throws, no result comes back, which matches the doc comment's promise that the path throws when a step does not happen.

I considered two other ways. One is to give `Play` a list or `StringBuilder` and have tests match against printed text. That only moves the parsing into the tests and ties them to the exact wording of the output. The other is to add `out` parameters or a pile of static fields on `MainPath`. That would leak state across calls and read badly. A single object built per call, held in a static field in the same way `print` already is, fits how the class works. The helpers are static methods that share `print`, `scene` and `fragments`, so one more static `result` set at the top of `Play` is the least disruptive choice.

The printed output must not change. I capture each value once into the result and then build the print line from the captured value, so the wording and order stay as they are. Take the win screen as an example. Today it prints `"  win screen: time " + Text("Text_EndTime") + Missed("Text_EndTime") + ...`. Afterwards it stores `Text("Text_EndTime")` into `EndTime`, stores `Missed("Text_EndTime") != ""` into `EndTimeMissed`, and prints `EndTime + Missed("Text_EndTime")`. Suppose the end time text is "00:42" in red. Today that prints "time 00:42 (red: missed)". It still prints exactly that, and the caller now also gets `EndTime == "00:42"` and `EndTimeMissed == true`. `Missed` is called twice for each field, but it only reads a colour, so this is harmless. It also keeps the literal " (red: missed)" in one place.

The stars are counted in a loop that already produces an `int`, so I store it after the loop. At the end, the three `PlayerPrefs.GetInt` reads go into `Level2Unlocked`, `Level1TotalStars` and `AccumulatedStars`, and the print uses those fields. Reading prefs does not fire the `changed` event, which probably reports sets only, so the printed prefs lines stay as they are.

The walk needs a little reshaping. The tutorial print reads `player.transform.position.x` inline. I pull it into a local, add it to a `TutorialsAt` list, and format it as before. Starting the walk stores `StartX`. Reaching the door stores `DoorX` and the timer text. Taking the fire form sets `FireForm`. The local `x` inside the loop body does not collide with anything, and the `Until` lambdas in the loop do not capture it. The controls tutorial before the walk is skipped, not met on the way, so it does not count in `TutorialsAt`. That matches what "a tutorial at x" already reports.

`WatchIntro` reads the timer and fragments texts for its print. I store them with the heart count as `StartTimer`, `StartFragments` and `Hearts`. For conversations, `Line` is the single place where a new box line is noticed. When it prints, it also appends `speaker + " " + box.text` to `Lines`, which is the printed text without its two-space indent. `Line` only prints when the box is non-empty and differs from what was shown before, so `Lines` gets exactly the lines a user would see once each.

`Poll` already detects scene changes and fragment count changes. A changed scene name now also goes into `Scenes`, so a caller can check the order Scene_Splash, Scene_IntroVideo, Scene_Start, Scene_MainMenu, Scene_Stage1_Level1, Scene_MainMenu without parsing "(at …)". A fragments count that passes the existing condition (changed, and neither side "(none)") goes into `FragmentCounts`. Outside a level the fragments text is "(none)", so nothing is recorded there, the same as nothing is printed.

`Levels` is called twice, once before level 1 and once after the win. That before/after pair is the most useful thing to assert: the level 2 button should change sprite and level 1 should show stars. I give `Levels` a dictionary parameter. Each level's displayed piece, meaning the button sprite name plus the stars sprite name when there is one, gets stored under the level key, and the same piece goes into the printed line. The first call fills `LevelsBefore` and the second fills `LevelsAfter`. The printed line is built from the same string, so its text stays the same. I also update the comment above `Levels` so it mentions that the pieces are kept.

`LogoSeconds` is the value already computed as `Time.time - start`. I store it and pass it to `Seconds`. The coin text I leave alone for now. It is a single print with nothing to compare it against, and adding it would not serve the checks this is for.

Edge cases: `FindIn` returns null for a level button that is inactive in the hierarchy. Today `Levels` would then throw on `button.GetComponent`, and that stays the same, so the dictionaries never hold a partial, silently wrong entry. Texts that are missing come back as "(none)" from `Text`, and the result keeps that string as is. The class's comment says so, which lets a test tell "not shown" apart from an empty string.

A test built on this should assert at least the following. `Scenes` begins with the splash and ends with the main menu. `Lines` is not empty. `Stars` is between 0 and 3 and equals the number of lit diamonds. `Level2Unlocked` is 1 after the win. `LevelsAfter["2"]` differs from `LevelsBefore["2"]`. `TutorialsAt` is increasing, because the walk only goes right. `FireForm` is true when a tutorial asked for it. A second call to `Play` should return a new result whose lists do not carry over from the first, which the fresh `new Result()` in `Play` guarantees.

@@ -22,19 +22,54 @@
 /// The main path as a user plays it: splash, video, title, tap, main menu, book 1, level 1, its
 /// opening conversation, Ready and Go, walking right to the door, the win screen, Menu. The host
 /// only steps frames and presses keys and buttons; it prints what a user would see.
-/// The scenes must be registered (Scenes.RegisterAll). Throws when a step does not happen.
+/// The scenes must be registered (Scenes.RegisterAll). Throws when a step does not happen;
+/// otherwise returns what it saw, for a caller to check without reading the printed lines.
 /// </summary>
 public static class MainPath
 {
+	/// <summary>
+	/// What the main path saw. The texts are as the UI showed them, "(none)" where it showed none.
+	/// </summary>
+	public class Result
+	{
+		// The scenes in the order they loaded
+		public readonly List<string> Scenes = new List<string>();
+		// How long the splash logos showed, in seconds of game time
+		public float LogoSeconds;
+		// The book 1 level buttons, by level: the button's sprite, then the stars' sprite if any
+		public readonly Dictionary<string, string> LevelsBefore = new Dictionary<string, string>();
+		public readonly Dictionary<string, string> LevelsAfter = new Dictionary<string, string>();
+		// Each new line of a conversation box, with its speaker
+		public readonly List<string> Lines = new List<string>();
+		// Level 1 as the game starts
+		public string StartTimer, StartFragments;
+		public int Hearts;
+		// The walk: where it began, where each tutorial stopped it, whether the fire form was taken, the door
+		public float StartX, DoorX;
+		public readonly List<float> TutorialsAt = new List<float>();
+		public bool FireForm;
+		public string DoorTimer;
+		// Each fragments count the level's UI showed after its first
+		public readonly List<string> FragmentCounts = new List<string>();
+		// The win screen
+		public string EndTime, BestTime, FinalFragments, FinalMonsters;
+		public bool EndTimeMissed, FragmentsMissed, MonstersMissed;
+		public int Stars;
+		// The prefs after the win
+		public int Level2Unlocked, Level1TotalStars, AccumulatedStars;
+	}
+
 	static Action<string> print;
 	static string scene, fragments;
-
-	public static void Play(Action<string> output)
+	static Result result;
+
+	public static Result Play(Action<string> output)
 	{
 		print = output;
 		scene = "";
 		fragments = "(none)";
 		shown.Clear();
+		result = new Result();
 		Action<string, object> prefsChanged = (key, value) => print("  PlayerPrefs " + key + " = " + Show(value));
 		PlayerPrefs.changed += prefsChanged;
 		try {
@@ -42,6 +77,7 @@
 		} finally {
 			PlayerPrefs.changed -= prefsChanged;
 		}
+		return result;
 	}
 
 	static void Run()
@@ -51,7 +87,8 @@
 		Poll();
 		float start = Time.time;
 		Until("the intro video", () => scene == "Scene_IntroVideo", 30f);
-		print("  the logos showed for " + Seconds(Time.time - start));
+		result.LogoSeconds = Time.time - start;
+		print("  the logos showed for " + Seconds(result.LogoSeconds));
 		Until("the title", () => scene == "Scene_Start", 5f);
 
 		// Title: a tap on start
@@ -66,7 +103,7 @@
 		print("  open book 1");
 		Common.Click(GameObject.Find("Book1"));
 		Engine.Run(1f);
-		Levels();
+		Levels(result.LevelsBefore);
 		print("  play level 1");
 		Common.Click(FindIn(GameObject.Find("LevelSelection"), "1"));
 		Until("level 1", () => scene == "Scene_Stage1_Level1", 5f);
@@ -90,18 +127,22 @@
 		GameObject player = GameObject.Find("Player");
 		GameObject winUI = GameObject.Find("Canvas").transform.Find("WinUI").gameObject;
 		EventTrigger right = GameObject.Find("Button_Right").GetComponent<EventTrigger>();
-		print("  hold right from x " + player.transform.position.x.ToString("F1", CultureInfo.InvariantCulture) + ", timer " + Text("Text_Timer"));
+		result.StartX = player.transform.position.x;
+		print("  hold right from x " + result.StartX.ToString("F1", CultureInfo.InvariantCulture) + ", timer " + Text("Text_Timer"));
 		right.OnPointerDown(new BaseEventData(EventSystem.current));
 		while (true) {
 			Until("the door", () => winUI.activeSelf || conversation.conversationOn, 30f);
 			if (winUI.activeSelf)
 				break;
 			right.OnPointerUp(new BaseEventData(EventSystem.current));
-			print("  a tutorial at x " + player.transform.position.x.ToString("F1", CultureInfo.InvariantCulture));
+			float x = player.transform.position.x;
+			result.TutorialsAt.Add(x);
+			print("  a tutorial at x " + x.ToString("F1", CultureInfo.InvariantCulture));
 			ReadConversation(conversation);
 			if (conversation.stopAllMovements) {
 				Button fire = GameObject.Find("Button_FireMode").GetComponent<Button>();
 				Until("the fire button", () => fire.interactable, 5f);
+				result.FireForm = true;
 				print("  fire form");
 				Common.Click(fire.gameObject);
 				Until("the fire tutorial", () => conversation.conversationOn, 5f);
@@ -110,16 +151,26 @@
 			right.OnPointerDown(new BaseEventData(EventSystem.current));
 		}
 		right.OnPointerUp(new BaseEventData(EventSystem.current));
-		print("  reached the door at x " + player.transform.position.x.ToString("F1", CultureInfo.InvariantCulture) + ", timer " + Text("Text_Timer"));
+		result.DoorX = player.transform.position.x;
+		result.DoorTimer = Text("Text_Timer");
+		print("  reached the door at x " + result.DoorX.ToString("F1", CultureInfo.InvariantCulture) + ", timer " + result.DoorTimer);
 
 		// The win screen
 		Engine.Run(3f);
-		print("  win screen: time " + Text("Text_EndTime") + Missed("Text_EndTime") + ", best time " + Text("Text_BestTime")
-			+ ", fragments " + Text("Text_FinalFragments") + Missed("Text_FinalFragments") + ", monsters " + Text("Text_FinalMonsters") + Missed("Text_FinalMonsters"));
+		result.EndTime = Text("Text_EndTime");
+		result.EndTimeMissed = Missed("Text_EndTime") != "";
+		result.BestTime = Text("Text_BestTime");
+		result.FinalFragments = Text("Text_FinalFragments");
+		result.FragmentsMissed = Missed("Text_FinalFragments") != "";
+		result.FinalMonsters = Text("Text_FinalMonsters");
+		result.MonstersMissed = Missed("Text_FinalMonsters") != "";
+		print("  win screen: time " + result.EndTime + Missed("Text_EndTime") + ", best time " + result.BestTime
+			+ ", fragments " + result.FinalFragments + Missed("Text_FinalFragments") + ", monsters " + result.FinalMonsters + Missed("Text_FinalMonsters"));
 		int stars = 0;
 		for (int i = 1; i <= 3; i++)
 			if (GameObject.Find("Diamond" + i).GetComponent<Image>().sprite.name.StartsWith("Blue"))
 				stars++;
+		result.Stars = stars;
 		print("  stars: " + stars + " of 3 diamonds lit");
 
 		// Menu
@@ -130,19 +181,24 @@
 		print("  open book 1");
 		Common.Click(GameObject.Find("Book1"));
 		Engine.Run(1f);
-		Levels();
-		print("  Scene_Stage1_Level2Unlocked " + PlayerPrefs.GetInt("Scene_Stage1_Level2Unlocked") + ", Scene_Stage1_Level1TotalStars "
-			+ PlayerPrefs.GetInt("Scene_Stage1_Level1TotalStars") + ", AccumulatedStars " + PlayerPrefs.GetInt("AccumulatedStars"));
-	}
-
-	// The open book's level buttons as shown: locked or not, and the stars won
-	static void Levels()
+		Levels(result.LevelsAfter);
+		result.Level2Unlocked = PlayerPrefs.GetInt("Scene_Stage1_Level2Unlocked");
+		result.Level1TotalStars = PlayerPrefs.GetInt("Scene_Stage1_Level1TotalStars");
+		result.AccumulatedStars = PlayerPrefs.GetInt("AccumulatedStars");
+		print("  Scene_Stage1_Level2Unlocked " + result.Level2Unlocked + ", Scene_Stage1_Level1TotalStars "
+			+ result.Level1TotalStars + ", AccumulatedStars " + result.AccumulatedStars);
+	}
+
+	// The open book's level buttons as shown: locked or not, and the stars won; each is also kept in seen by its level
+	static void Levels(Dictionary<string, string> seen)
 	{
 		string line = "  levels:";
 		foreach (string level in new[] { "1", "2", "3", "4", "5", "Boss" }) {
 			GameObject button = FindIn(GameObject.Find("LevelSelection"), level);
 			GameObject stars = FindIn(button, "Stars");
-			line += " " + level + " " + button.GetComponent<Image>().sprite?.name + (stars != null ? " " + stars.GetComponent<Image>().sprite?.name : "") + ",";
+			string shownAs = button.GetComponent<Image>().sprite?.name + (stars != null ? " " + stars.GetComponent<Image>().sprite?.name : "");
+			seen[level] = shownAs;
+			line += " " + level + " " + shownAs + ",";
 		}
 		print(line.TrimEnd(','));
 	}
@@ -178,8 +234,10 @@
 	{
 		string before;
 		shown.TryGetValue(box, out before);
-		if (box.text != "" && box.text != before)
+		if (box.text != "" && box.text != before) {
 			print("  " + speaker + " " + box.text);
+			result.Lines.Add(speaker + " " + box.text);
+		}
 		shown[box] = box.text;
 	}
 
@@ -197,7 +255,10 @@
 		foreach (Transform heart in GameObject.Find("Health").transform)
 			if (heart.gameObject.activeSelf)
 				hearts++;
-		print("  the game starts: timer " + Text("Text_Timer") + ", " + hearts + " hearts, fragments " + Text("Text_Fragments"));
+		result.StartTimer = Text("Text_Timer");
+		result.Hearts = hearts;
+		result.StartFragments = Text("Text_Fragments");
+		print("  the game starts: timer " + result.StartTimer + ", " + hearts + " hearts, fragments " + result.StartFragments);
 	}
 
 	// Steps frames until the condition holds, printing each scene as it loads
@@ -212,12 +273,15 @@
 		string name = SceneManager.GetActiveScene().name;
 		if (name != scene) {
 			scene = name;
+			result.Scenes.Add(name);
 			print(name + " (at " + Seconds(Time.unscaledTime) + ")");
 		}
 		// Each fragment as the level's fragments UI counts it
 		string count = Text("Text_Fragments");
-		if (count != fragments && count != "(none)" && fragments != "(none)")
+		if (count != fragments && count != "(none)" && fragments != "(none)") {
+			result.FragmentCounts.Add(count);
 			print("  fragments " + count);
+		}
 		fragments = count;
 	}
 
